ActiveConnectionsManager accepts a connection id that is null, empty or only whitespace and stores it like a real one. From then on, IsConnectionsActive answers true for every matching blank entry in a batch, although such an entry identifies no client. Code that checks activity could then treat a missing connection as a live one.

Blank ids should never count as active connections. Registering or removing one should do nothing and must not throw, and a batch check should answer false for it while every result keeps its position. Behaviour for non-blank ids must stay as it is.

AddConnection puts whatever string it receives into _ActiveConnections; the only condition is that the set does not contain it yet. A HashSet of strings accepts null as an element, and an empty or whitespace string is an ordinary value to it. Nothing therefore separates an id that belongs to a client from a value that means there is no id. Once such a value is stored, the lookup in IsConnectionsActive finds it and reports it as active.

Two inputs show the effect. After AddConnection("a1") and AddConnection(""), a call to IsConnectionsActive with "a1", "" and null returns true, true, false today, and the second answer is wrong because an empty string names no connection. After AddConnection(null), a batch holding a single null returns true today. With the new behaviour the first batch gives true, false, false and the second gives false. If neither a blank value nor an id that compares equal to one has ever been registered, blank entries already come back false, so the fault needs one such registration, but after that it lasts until someone removes the same value.

The set is static and shared by the whole process, so a single blank registration affects every later batch, not just the caller that made it. NotifyHub passes Context.ConnectionId to both AddConnection and RemoveConnection, and SignalR probably always fills that in, so I don't expect the hub to trigger this in normal operation. BaseNotifyObject passes an array of ids to IsConnectionsActive, and that array is the likelier place for a missing id to turn up, though that still has to be checked.

I considered throwing an ArgumentException from AddConnection. That would make the mistake loud, but it would also turn a call that succeeds today into one that fails, probably in the middle of a client connecting. RemoveConnection already treats an unknown id as a harmless no-op, so quietly ignoring a blank id fits the way this class behaves. The cost is that a caller passing blanks gets no signal, which is why the summaries of both methods should say that such ids are ignored.

The check belongs in IsConnectionsActive as well as in AddConnection. Keeping blanks out of the set nearly suffices, but the set uses StringComparer.InvariantCultureIgnoreCase, which compares linguistically and can ignore characters such as a soft hyphen. An id made only of such characters is not whitespace, yet it can compare equal to an empty string. Testing the entry itself makes the answer for a blank depend on nothing that is stored. I leave the comparer alone, because changing it would alter which real ids match each other.

A blank entry in a batch must not be dropped from the output. Filtering the input first would shorten the array and shift every later answer, so result[i] would no longer answer connectionsIds[i]. The loop therefore still visits each index and writes false for a blank one. A null or empty batch keeps returning an empty array, and the whole loop stays under one lock, so the answers still come from a single state of the set.

All three public methods need the same definition of blank, so I put it in one small private helper built on string.IsNullOrWhiteSpace. The guards in AddConnection and RemoveConnection run before the lock, which is safe because they look only at the argument. In RemoveConnection the guard mostly states the rule, since no blank is ever stored. I don't trim ids: a non-blank id with surrounding spaces is stored and compared exactly as before.

Tests should register null, an empty string and a string of spaces, and then expect false for each of them in a batch. One batch should mix a registered id, a blank and an unregistered id, to pin both the length and the order of the results. Another test should remove a blank id and confirm that a registered id remains active. As the set is static, each test should remove the ids it adds.

@@ -11,16 +11,34 @@
     public class ActiveConnectionsManager {
         /// <summary>
         /// Process-wide set shared by every notify object; ids compare case-insensitively, so ids
-        /// differing only in case count as one connection.
+        /// differing only in case count as one connection. Blank ids (null, empty or whitespace
+        /// only) are never stored, because they identify no connection.
         /// </summary>
         private static readonly HashSet<string> _ActiveConnections = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
 
         /// <summary>
+        /// Перевіряємо чи ідентифікатор порожній, тобто не вказує на жодне підключення
+        /// </summary>
+        /// <param name="connectionId"></param>
+        /// <returns></returns>
+        private static bool IsBlankId(string connectionId) {
+            return string.IsNullOrWhiteSpace(connectionId);
+        }
+
+
+        /// <summary>
         /// Добавити нове підключення
+        /// Порожній ідентифікатор (null, порожній рядок або лише пробіли) ігнорується
         /// </summary>
         /// <param name="connectionId"></param>
         public static void AddConnection(string connectionId) {
+            // A blank id names no client. Storing it would make matching blank entries of every
+            // later batch look active, so it is ignored instead of failing the connect call.
+            if (IsBlankId(connectionId)) {
+                return;
+            }
+
             // Every access locks the set itself, because HashSet is not thread-safe and
             // connect/disconnect calls arrive on different threads.
             lock (_ActiveConnections) {
@@ -33,9 +51,15 @@
 
         /// <summary>
         /// Видаляємо підключення
+        /// Порожній ідентифікатор (null, порожній рядок або лише пробіли) ігнорується
         /// </summary>
         /// <param name="connectionId"></param>
         public static void RemoveConnection(string connectionId) {
+            // Blank ids are never stored, so there is nothing to remove.
+            if (IsBlankId(connectionId)) {
+                return;
+            }
+
             lock (_ActiveConnections) {
                 // Removing an id that is not present is a no-op, so a repeated disconnect does no
                 // harm.
@@ -48,7 +72,9 @@
         /// Перевіряємо чи підключення активне
         /// </summary>
         /// <param name="connectionsIds"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Масив відповідей у порядку connectionsIds; для порожнього ідентифікатора завжди false
+        /// </returns>
         public static bool[] IsConnectionsActive(string[] connectionsIds) {
             if (connectionsIds == null || connectionsIds.Length == 0) {
                 return new bool[0];
@@ -59,7 +85,11 @@
             // One lock for the whole batch gives a consistent snapshot of all ids at once.
             lock (_ActiveConnections) {
                 for (int i = 0; i < connectionsIds.Length; i++) {
-                    result[i] = _ActiveConnections.Contains(connectionsIds[i]);
+                    var connectionId = connectionsIds[i];
+                    // A blank entry keeps its position and is answered with false. It is tested
+                    // here too, because the culture-aware comparer can match an empty string with
+                    // an id made only of ignorable characters.
+                    result[i] = !IsBlankId(connectionId) && _ActiveConnections.Contains(connectionId);
                 }
             }
 
